The free mode tests cover each pause control only once, and only in the simplest order. Nothing shows that the pause toggle still works after one resume. Nothing covers Restart or Menu pressed while a started race is paused. The score screen is checked for a single coin count, 300. The accident level's reload is checked only for the collider swap, not for where the car and controller end up. I want these paths covered so that a regression in the pause toggle, the unfreezing of time, or the score text formatting fails a test.

The free mode tests drive the game through text commands and read back script fields, Time.timeScale, the loaded Scene and the console. Each flow is walked once along its happiest path. CheckPausePausesThenResumes clicks start1, pauses with CheckPause, clicks CheckPause again, and stops once the panel is hidden and the time scale is back to 1. That proves one pause and one resume. It does not prove that the toggle can pause again. If free_level2 kept a stale flag after resuming, for example, the third click would do nothing and no test would notice.

Restart and Menu are only checked in PauseAndDeathButtonsPlayTheClickResumeRestartAndOpenTheMenu, and there the race was never started with start1. For Restart the test sets Time.timeScale to 0 by hand. For Menu it clicks CheckPause first. No test pauses a running race and then leaves it through Restart or Menu. That is the normal way a player uses those buttons, and it is where a frozen time scale would follow the player into the next scene.

The score screen test stores 300 coins and expects "SCORE:300" and "300". A single value cannot tell real formatting from a hard-coded or cached string. Zero is the value a new player sees. A five-digit value is where a careless format, such as padding or grouping, would show. Xunit already supplies Theory and InlineData, so the existing method can become a theory that takes the coin count. The 300 case stays as one row, so the original check stays exactly as it was.

The accident test drives into the deleter and checks two things: that level1 was printed a second time and that collider3D was swapped. The first load also pinned the car at (233, 1.354, 150) with a yaw of 180, a missing controller_old, and the controller clone at z 53. None of this is rechecked after the reload. A reload that left the car where it crashed would pass today.

For the pause toggle I extend the existing test instead of writing a new one. After the resume it already asserts, I click CheckPause once more. The panel should be active again and the time scale 0. The level variable holds the free_level2 fetched after start1, and no scene load happens in between, so reusing it is sound. Today the test ends with the panel inactive and the scale at 1. With the extra click it also ends with the panel active and the scale at 0.

Restart and Menu from a running race each get their own test. Both follow the same sequence: load DeathrainFreeMode, click start1, click CheckPause. Then each test asserts that the time scale really is 0, so the later check that it is back to 1 means something. In the Restart test the scene print count must reach 2. The first test already explains why: the opening load prints the scene once. The Scene property must still be DeathrainFreeMode after the restart.

In the Menu test I set CarMain.bonusLenght to 2 after the load and the start click, not before. Setting it later means a scene that resets the field on load cannot make the later reset to 1 look like the Menu button's work. Then I expect bonusLenght 1, time scale 1, Scene MenuDeathRain, and exactly one "Scene: MenuDeathRain" print, because that test loads the menu only once.

I also tighten the first test. After its Menu click it can assert the same single menu print, since nothing earlier in it loads MenuDeathRain. This is a new check, not a looser one.

For the score theory I use the rows 300, 0, 1 and 12345. The assertions become "SCORE:" plus the coin count, and the coin count's ToString for the capital text. For the 300 row this gives "SCORE:300" and "300", the same literals as today. For 0 it expects "SCORE:0" and "0", and for 12345 it expects "SCORE:12345" and "12345". Integer ToString adds no grouping separators, so the expected strings do not depend on culture. Each row runs as its own test, so PlayerPrefs is set freshly every time. The header comment only talks about console output building up within a test, so I add a sentence saying the score screen runs once per saved coin count.

For the accident reload I look the car up again after "enter car deleter". The reload probably creates a new car object, so the old transform reference cannot be trusted. I assert the same position and yaw as the first load, plus the missing controller_old and the controller clone at (233, 1.354, 53). Before these checks, a car left at (233, 1.354, -200) by the earlier Change trigger would go unnoticed after the reload. With them, it fails.

I considered some other checks and left them out. One was asserting a click sound count inside the new pause tests. From the first test I cannot tell whether CheckPause itself plays the click, so a count there would be a guess. Another was asserting that the fresh free_level2 panel is hidden after Restart. It probably is, but the initial state of that panel is nothing the current tests establish. Every new assertion either repeats a state an existing test already shows holds, or follows from how the print counts add up.

@@ -2,7 +2,7 @@
  * Plays the Deathrain free mode, its score menu and the accident level through the engine's text
  * commands. It then checks script fields, Time.timeScale, the loaded scene and the lines the game
  * prints to the console. Console output builds up over a whole test, so the print counts only ever
- * grow.
+ * grow. The score screen is checked for several saved coin counts, each run as its own test.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -42,6 +42,7 @@
 		Assert.Equal(1, CarMain.bonusLenght);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("MenuDeathRain", Scene);
+		Assert.Equal(1, Printings("Scene: MenuDeathRain"));
 		Assert.Equal(3, Printings("Sound: button_click"));
 	}
 
@@ -55,15 +56,51 @@
 		Run("click CheckPause");
 		Assert.False(level.pausePanel.activeSelf);
 		Assert.Equal(1, Time.timeScale);
+
+		// The toggle keeps working: a third click pauses the running race once more.
+		Run("click CheckPause");
+		Assert.True(level.pausePanel.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
-	public void ScoreScreenShowsTheSavedCoinsAndOpensTheAccidentLevel()
+	public void RestartFromAPausedRaceReloadsTheSceneAndUnfreezesTime()
 	{
-		PlayerPrefs.SetInt("coins", 300);
+		Run("load DeathrainFreeMode", "click start1", "click CheckPause");
+		Assert.Equal(0, Time.timeScale);
+		Run("click Restart");
+		// The opening load printed this scene once, so the reload makes it 2.
+		Assert.Equal(2, Printings("Scene: DeathrainFreeMode"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("DeathrainFreeMode", Scene);
+	}
+
+	[Fact]
+	public void MenuFromAPausedRaceResetsTheBonusAndUnfreezesTime()
+	{
+		Run("load DeathrainFreeMode", "click start1");
+		// Set to 2 after the load so that only the Menu button's reset to 1 can explain the check.
+		CarMain.bonusLenght = 2;
+		Run("click CheckPause");
+		Assert.Equal(0, Time.timeScale);
+		Run("click Menu");
+		Assert.Equal(1, CarMain.bonusLenght);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("MenuDeathRain", Scene);
+		Assert.Equal(1, Printings("Scene: MenuDeathRain"));
+	}
+
+	[Theory]
+	[InlineData(300)]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(12345)]
+	public void ScoreScreenShowsTheSavedCoinsAndOpensTheAccidentLevel(int coins)
+	{
+		PlayerPrefs.SetInt("coins", coins);
 		Run("load MenuDeathRain");
-		Assert.Equal("SCORE:300", Script<debug>()._coinText.text);
-		Assert.Equal("300", Script<GameCapital>()._capitalText.text);
+		Assert.Equal("SCORE:" + coins, Script<debug>()._coinText.text);
+		Assert.Equal(coins.ToString(), Script<GameCapital>()._capitalText.text);
 		Run("click LoadAccidents");
 		Assert.Equal("level1", Scene);
 	}
@@ -96,5 +133,13 @@
 		Assert.Equal(2, Printings("Scene: level1"));
 		Assert.Null(GameObject.Find("collider3D_old"));
 		Assert.Equal("(233, 1.354, -324)", GameObject.Find("collider3D_car(Clone)").transform.position.ToString());
+
+		// The reload also puts the car back at its start and places a fresh controller, as the
+		// first load did. The car is looked up again because the reload builds a new one.
+		car = GameObject.Find("car").transform;
+		Assert.Equal("(233, 1.354, 150)", car.position.ToString());
+		Assert.Equal(180, car.rotation.eulerAngles.y);
+		Assert.Null(GameObject.Find("controller_old"));
+		Assert.Equal("(233, 1.354, 53)", GameObject.Find("controller_car(Clone)").transform.position.ToString());
 	}
 }
